The rule for labelling derived contexts is written out twice in ServerTransaction, once for the plain child context and once for the copy, so the two can drift apart unnoticed. State it in one place, and keep the label text and both public methods exactly as they are for callers.

GetChildContext and GetChildContextCopy each build their label by joining the literal "ChildContext:" to componentDescription inside the factory call. The only thing tying the two together is a comment in the first method, saying that both label the new context the same way. Nothing enforces that. Someone who adjusts the literal in one method gets code that still compiles, a comment that is now false, and two kinds of derived context labelled differently.

I want the labelling rule to have a single home, so I move it into a small private static method, GetChildContextLabel, and let both public methods call it. A shared constant for the prefix would remove the repeated literal, but the way prefix and description are joined would still be written twice. Folding the two public methods into one with a flag goes too far the other way: they call different factory methods, CreateChildContext and CreateChildContextCopy, and that difference is the reason both exist. The data access layer calls both by name, so their signatures stay as they are. The helper needs no instance state, hence static, and it sits after the dispose logic at the end of the class, out of the way of the public members.

The label text does not change. With "Orders" as the description, both methods pass "ChildContext:Orders" to the factory today, and both still do through the helper. With null, string concatenation treats the missing value as empty, so the label is "ChildContext:" before and after. I add no check there, because that would alter what a caller gets.

The comment in GetChildContext moves to the helper in reworded form, since that is where the rule now lives. A test worth having derives a context through each method with the same description and checks that both carry the same label, including the colon with no space after it. How the label can be read back from an ObjectContext still has to be checked.

@@ -52,14 +52,12 @@
 
         public ObjectContext GetChildContext(string componentDescription)
         {
-            // Both child-context methods label the new context "ChildContext:" followed by the
-            // given description.
-            return ObjectContextFactory.CreateChildContext(ObjectContext, "ChildContext:" + componentDescription);
+            return ObjectContextFactory.CreateChildContext(ObjectContext, GetChildContextLabel(componentDescription));
         }
 
         public ObjectContext GetChildContextCopy(string componentDescription)
         {
-            return ObjectContextFactory.CreateChildContextCopy(ObjectContext, "ChildContext:" + componentDescription);
+            return ObjectContextFactory.CreateChildContextCopy(ObjectContext, GetChildContextLabel(componentDescription));
         }
 
         public void Dispose()
@@ -80,5 +78,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the label of a derived context: "ChildContext:" followed by the given
+        /// description. Both child-context methods use it, so a child context and a child
+        /// context copy are always labelled the same way.
+        /// </summary>
+        private static string GetChildContextLabel(string componentDescription)
+        {
+            return "ChildContext:" + componentDescription;
+        }
     }
 }
